Tapping a special, event or branch area banner fades the screen to black before the network requests. Both failure paths fade back in. When the requests succeed but no JobSelectManager has been set, however, the banner only resets the area selection and clears its state. Nothing brings the picture back, so the player is left with a black screen and no way forward. Whenever the banner does not build the job select screen, the screen should return to normal. The fade settings used for the area flow should also live in one place, so that fade-out and fade-in stay a matching pair.

For the three area banner types, TapProc deletes the territory background atlas and then calls UIManager.Instance.FadeOut(-1.0f, 1.0f, false) before it sends the special command. After that, the flow can end in one of four ways. A failed special command goes to CB_SPECIAL_COMMAND_FAILED, which calls UIManager.Instance.FadeIn(-1.0f) and shows the error dialog. A failed area request goes to CB_AREA_SELECT_FAILED, which makes the same FadeIn call and then shows either the expired-term confirm dialog or the generic error dialog. A successful area request goes to FinishNetCommand, which either builds the job select screen or, when jobMgr is null, resets territoryID and areaID to -1 and calls OnFinalize.

That last exit is the gap. The else branch of FinishNetCommand makes no fade call at all, so the black fade from TapProc is never undone. The banner component gets its manager through SetJobMgrInstance from the territory select code, which passes its own jobMgr. That reference can probably be null in some states, and the class clearly expects this, because it documents and handles the null case. It just forgets the screen while doing so.

The jobMgr path is a different case. It destroys the territory view and loads a new background behind the black, then calls jobMgr.RequestUIEffect. That transition effect is probably what brings the screen back on that path. I leave that path alone, because fading in there from this class could reveal the half-built background early.

The simplest fix would be one more literal UIManager.Instance.FadeIn(-1.0f) in the else branch. That would give three copies of the same call with the same magic argument, plus a FadeOut with its own three arguments somewhere else in the file. A future exit could miss it again, as this one did. I would rather have two small private methods: one that darkens the screen for the area flow and one that restores it. TapProc calls the first, and every exit that does not build the job select screen calls the second. The arguments then sit in one place, and the pairing is spelled out next to the methods. I considered a flag recording whether this banner had faded out, but each exit runs at most once per tap and only after the fade-out. A flag would add state without preventing any real double call, so I leave it out.

The visible behaviour stays the same on every path except the no-manager success. The failure callbacks still fade in before they open their dialogs, with the same -1.0f argument. TapProc still fades out with -1.0f, 1.0f and false, and it still does so before the special command. The Japanese comment about the missing fade-in after the clear effect stays at the failure call site, where it applies.

Take an event area banner with param 5. With jobMgr null today, the screen fades to black, both requests succeed, and DeckManager gets JobType JT_EVENT, territoryID 1000 and areaID 5. FinishNetCommand then sets territoryID and areaID to -1 and calls OnFinalize, and the screen stays black. With the change, the same values are set and reset, and FadeIn(-1.0f) runs just before OnFinalize, so the territory select screen shows again and the banner can be tapped. The same banner with a failing area request and result PRORES_EXPIRATION_TERM behaves exactly as before: it fades in and then shows the confirm dialog with the area name.

Two comments have to follow the change. The comment above the area cases in TapProc says that both failure callbacks fade back in, and that now needs to include the no-manager success. The comment in the else branch of FinishNetCommand needs to say that the screen is faded back in before the state is cleared.

A test should drive an area banner with no JobSelectManager through two successful responses and check that exactly one fade-in follows the fade-out and that areaID ends at -1. It should also check that the path with a manager makes no fade-in call from this class, and that each failure path still fades in exactly once before its dialog.

@@ -97,13 +97,14 @@
 			case TerritoryBannerType.TBT_SPECIAL_AREA:
 			case TerritoryBannerType.TBT_EVENT_AREA:
 			// The screen fades out before the special command so the background can be rebuilt
-			// behind black; both failure callbacks fade back in.
+			// behind black; both failure callbacks and a success without a JobSelectManager fade
+			// back in.
 			case TerritoryBannerType.TBT_BRANCH_AREA:
 			{
 				//背景のアトラスを削除して、次の演出で再生成させる（メモリ圧迫対策）
 				AtlasManager.Instance.DeleteAtlas(AtlasManager.AtlasType.Type.AT_TERRITORY_BG);
 				//先に黒フェードしておく
-				UIManager.Instance.FadeOut(-1.0f, 1.0f, false);
+				FadeOutForAreaBanner();
 				//通信実行
 				NetUtil.SpecialCommand(new TQProtocolManager.CallBackProtocol(CB_SPECIAL_COMMAND_SUCCESS),
                         new TQProtocolManager.CallBackProtocol(CB_SPECIAL_COMMAND_FAILED));
@@ -199,7 +200,7 @@
 	private bool CB_SPECIAL_COMMAND_FAILED(Proto _proto, object _param)
 	{
 		// クリア演出後のフェードインが実行されていない場合の対策
-		UIManager.Instance.FadeIn(-1.0f);
+		FadeInFromAreaBanner();
 
 		// Closing the error dialog reaches OnFinalize through FinishErrDlg.
 		NetErrorDialog.NotifyDialog((JSONPack)_param, FinishErrDlg);
@@ -241,7 +242,7 @@
 	
 	private bool CB_AREA_SELECT_FAILED(Proto _proto, object _param)
 	{
-		UIManager.Instance.FadeIn(-1.0f);
+		FadeInFromAreaBanner();
 		
 		JSONPack jpack = (JSONPack)_param;
 		if(jpack != null)
@@ -298,12 +299,29 @@
 		}
 		else
 		{
-			// Without a JobSelectManager nothing is drawn, so the area selection is reset to -1
-			// and the state is cleared.
+			// Without a JobSelectManager nothing is drawn, so the area selection is reset to -1,
+			// the black fade from TapProc is undone and the state is cleared.
 			DeckManager.Instance.territoryID = -1;
 			DeckManager.Instance.areaID = -1;
+			FadeInFromAreaBanner();
 			OnFinalize();
 		}
+	}
+
+	//エリアバナー用の黒フェード
+	// Paired with FadeInFromAreaBanner: every exit of the area flow that does not build the job
+	// select screen must fade back in, or the screen stays black.
+	private void FadeOutForAreaBanner()
+	{
+		UIManager.Instance.FadeOut(-1.0f, 1.0f, false);
+	}
+
+	//エリアバナー用の黒フェードを解除
+	// Called by both failure callbacks and by a success without a JobSelectManager; the job
+	// select path leaves the screen to the transition effect.
+	private void FadeInFromAreaBanner()
+	{
+		UIManager.Instance.FadeIn(-1.0f);
 	}
 	
 	//背景を作る
